In GraphicsConditionAddressProvider, listing a word condition's addresses and searching them each work out separately how to reach the addresses inside the comparison value. That rule should be stated once, so the two cannot drift apart. Results, order and locations must stay as they are.

In word mode, GetAddresses adds WordAddressInfo and then the addresses held inside the comparison value. To get the latter it builds a WordConditionAddressProvider over _model.ConditionValue on the spot. FindAddressesCore builds the same object from the same property before searching under the WordCondition frame. The two expressions agree today only because they are spelled alike. If the way a comparison value is opened up ever changes and only one place follows, an address could be listed but never found by a search, or the other way round.

I want one private method that builds this provider, with both callers going through it. Storing the provider in a field would also remove the repetition, but it would hold on to whatever ConditionValue was when the field was filled, and a later change to the model could be missed. Building it on each call keeps the present behaviour. Deriving the list from the search results is another route, but it would tie GetAddresses to locations and filters it has no use for, and I would have to check that a search result gives back the writable address.

Take a word condition whose word address is D10 and whose comparison value holds D20. GetAddresses gives D10 then D20 now, and gives the same afterwards, because the word address is still added first. A search that accepts only D20 still reaches it through the provider's FindAddresses, with the same WordCondition location and the same filter. ConditionValue is still read once, at the point where each method needs it.

Nothing changes for callers: places such as PLCTriggerConditionAddressProvider use both GetAddresses and FindAddresses, and neither signature moves. A test should pin the D10, D20 order, the location of the D20 hit, and that replacing ConditionValue between two calls on one instance shows up in both listing and searching. That last case guards against someone later turning the method into a cached field.

@@ -61,7 +61,7 @@
                 writableList.Add(_model.WordAddressInfo);
                 // In word mode the word address comes first, followed by any addresses held inside
                 // the comparison value.
-                writableList.AddRange(new WordConditionAddressProvider(_model.ConditionValue).GetAddresses());
+                writableList.AddRange(CreateConditionValueProvider().GetAddresses());
             }
             return writableList;
         }
@@ -89,7 +89,7 @@
                 // The comparison value's own provider adds its frames under a WordCondition frame,
                 // which keeps its hits apart from the word address hit above.
                 addressSearchResultList.AddRange(
-                    new WordConditionAddressProvider(_model.ConditionValue).FindAddresses(
+                    CreateConditionValueProvider().FindAddresses(
                         graphicsConditionLocation.AppendNew(GraphicsConditionLocationTable.WordCondition), filter));
             }
 
@@ -105,5 +105,19 @@
                     new GraphicsConditionLocationManager(_model).GetData<IWritableAddress>(locatingContext));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one place that says how the addresses inside the comparison value are reached, so
+        /// that listing and searching cover the same ones. Built anew on every call, because
+        /// ConditionValue may change between calls.
+        /// </summary>
+        private WordConditionAddressProvider CreateConditionValueProvider()
+        {
+            return new WordConditionAddressProvider(_model.ConditionValue);
+        }
+
+        #endregion
     }
 }
